A table annotation can end up with nothing to enclose, for example when all its columns are hidden and its width falls to zero. We still build outline, fill and halo geometry for it, which leaves flat slivers and empty primitives in the scene. A table with one visible column also gets a divider on top of its own right edge, and a table without a header gets a row line on its bottom edge.

A collapsed table should draw nothing of its own and recover when it regains a size. Divider lines should appear only inside the table. Ordinary tables must look as they do today.

The geometry code here assumes a table that has a real width and height, a header and at least two visible columns. Each of those can fail separately, and the code answers each failure by building something useless. I want one notion of a table that has no area, applied wherever table-sized geometry is made, and divider loops that stop drawing on the border.

The collapsed case comes first. TransferLines builds the outline and wraps it in an instance before asking anything about the table's size. With a ScaledWidth of 0 and a ScaledHeight of 45, the corners on the left and right coincide, so the outline can only be a stroke that doubles back on itself. Row lines run from x0 to x1, and with that width both ends are 0, so every row contributes a segment of no length.

The fill has the same gap on both of its paths. When the annotation is attached, the plane goes into majorGrp unconditionally, and UpdateFillArea also adds a freshly built plane without looking at the size. A plane with no width covers nothing, yet it is still a node under a group whose UserData is the table. The halo is similar: the public CreateHalo checks only the Halo setting and whether the background is solid.

The column lines have a subtler fault. The limit cntr is ColumnsVisibilityIndex.Count less one, and the loop compares the number of finished lines with it only after adding a line. For three columns of 30, 40 and 50 that works: lines land at 30 and 70, the count reaches 2, and the loop ends. For a single column of 30 the limit is 0, the count is already 1 at the first comparison, and equality never holds. The line at x 30 stays, right where the table ends.

With no visible columns at all the limit is -1 and the loop has nothing to visit, but the column primitive is still created, with a segment count of 0 and empty arrays. The row side already avoids this by testing verts.Count, and the comment there openly says that the column side does not. I have no evidence that an empty Lines object fails, but it serves no purpose and the neighbouring code already shows the better habit.

Rows have the mirror image of the single-column fault. The first row line sits at HeaderHeight, so a header height of 0 puts it at y 0, along the table's border. With rows of 10 and 15 the present loop gives lines at 0 and 10; only the one at 10 separates anything. With a header of 20 the lines are at 20 and 30, and both are wanted. The existing comment claims a third line at 45 for that example, which the loop does not produce, so I correct it while describing the headerless case.

For the size question I add a small private helper, HasArea, which is true only when ScaledWidth and ScaledHeight are both greater than zero. Written as a positive comparison it also rejects negative sizes, and it rejects a NaN if those values are floating point. I prefer this to testing for an empty list of visible columns, because the geometry depends on size, and a table with columns of zero width is just as flat as one whose columns are hidden.

In TransferLines the outline subgroup should exist in every case. It is the first child of the lines group, ahead of the row and column lines, and that order is worth keeping stable. So I create and add the subgroup first, return if there is no area, and only then build the outline and put it inside. Returning at that point also covers the row lines, the column lines and the halo in one place, so they need no size tests of their own.

The fill group likewise has to survive. It is located through its UserData, so omitting the whole group on attach would leave later updates without a target. I keep the group with its attributes and material, and skip only the plane. UpdateFillArea still clears first and then adds a plane only if there is an area, which means a table that shrinks to nothing loses its old plane instead of keeping a stale one.

That also settles recovery. In the FillColor case an empty group triggers UpdateFillArea before the new material is applied. On a collapsed table the group now simply stays empty there, and the colour change is still carried by the material. Once the table has a width again, the next call to UpdateFillArea puts the plane back. The comment in that case currently promises a rebuild, so it has to mention the condition. Whether showing a column again triggers such an update is decided elsewhere and should be checked.

For columns I move the comparison to the top of the loop and make it greater-or-equal. Three columns still give 30 and 70, because the third pass stops before adding anything. One column stops on the first pass and gives no line. The primitive is then created only when there are vertices. I considered comparing x0 with the table width instead, but summed widths may differ from ScaledWidth by rounding, and a right-edge line could slip back in. Counting avoids that.

This leans on ColumnsVisibilityIndex holding one entry per visible column, which the existing comment above cntr states. If it could ever be empty while columns are visible, the present code would draw every divider and the new code none. I take the comment at its word, but it is the one assumption I would confirm. For any limit of 1 or more, the two forms of the loop produce the same lines.

For rows I guard the two points with y greater than 0 and leave the advance by row.Height outside the guard, so later rows keep their positions. The index counter moves only when points are added, so the indices stay contiguous. The public CreateHalo gets the same area condition even though TransferLines returns before reaching it, since it can be called directly and would otherwise still stamp a flat plane.

Tests should pin the node structure. A table of width 0 should give a lines group with just an empty outline subgroup, and a fill group that is found but has no children. Giving it a width and updating should restore the outline and the plane. One visible column should yield no column primitive, and three should yield two segments at 30 and 70. A header of 0 with rows of 10 and 15 should give one row line at 10, and a header of 20 should still give 20 and 30.

@@ -206,7 +206,8 @@
                             break;
                         }
                         // When a fill was previously cleared for being transparent, the plane is
-                        // rebuilt before the new material is applied.
+                        // rebuilt before the new material is applied. A collapsed table keeps an
+                        // empty group, and the material waits there for the next plane.
                         if (fillColorGroup.GetChildrenList().Count == 0)
                         {
                             UpdateFillArea(fillColorGroup, ta);
@@ -320,7 +321,12 @@
             // Add it to the tree
             majorGrp.Attributes.Add(matAttr);
 
-            majorGrp.AddNode(TransferFillArea(ta));
+            // A collapsed table gets an empty fill group: GetFillGroup still has to find it, and
+            // UpdateFillArea adds the plane once the table has an area.
+            if (HasArea(ta))
+            {
+                majorGrp.AddNode(TransferFillArea(ta));
+            }
             // Set user data on the scene node to ensure proper selection behavior
             majorGrp.UserData = ta;
             topNode.AddNode(majorGrp);
@@ -419,37 +425,49 @@
         private void TransferLines(Display.Scene.Group lines, TableAnnotation ta)
         {
             // The outline goes into its own subgroup first, ahead of the row and column lines.
+            // The subgroup is added even if it stays empty, so it is always the first child.
+            Display.Scene.Group outGrp = new Display.Scene.Group(ta._StorageProvider);
+            lines.AddNode(outGrp);
+
+            // A collapsed table encloses nothing: its outline, row and column lines and halo
+            // would all be flat slivers, so none of them is created.
+            if (!HasArea(ta))
+            {
+                return;
+            }
+
             Lines outline = CreateTableOutline(ta);
-            
             Instance outlineInst = new Instance(outline);
-
-            Display.Scene.Group outGrp = new Display.Scene.Group(ta._StorageProvider);
             outGrp.AddNode(outlineInst);
-            lines.AddNode(outGrp);
 
             List<float> verts = new List<float>();
             List<int> indices = new List<int>();
 
             float x0 = 0f;
             float x1 = ta.ScaledWidth;
-            // Row lines start below the header and step down by each visible row height; with a
-            // header of 20 and rows of 10 and 15, lines fall at 20, 30 and 45.
+            // Each visible row gets a line where it starts, beginning at the header height; with
+            // a header of 20 and rows of 10 and 15, lines fall at 20 and 30.
             float y = ta.HeaderHeight;
 
             int i = 0;
             foreach(CanvasRow row in ta.SortedVisibleCanvasRows(true))
             {
-                verts.Add(x0); verts.Add(y); verts.Add(0);
-                indices.Add(i++);
-
-                verts.Add(x1); verts.Add(y); verts.Add(0);
-                indices.Add(i++);
-                
+                // Without a header the first row starts on the table's edge, which the outline
+                // already covers.
+                if (y > 0f)
+                {
+                    verts.Add(x0); verts.Add(y); verts.Add(0);
+                    indices.Add(i++);
+
+                    verts.Add(x1); verts.Add(y); verts.Add(0);
+                    indices.Add(i++);
+                }
+
                 y += row.Height;
             }
 
-            // With no visible rows no row primitive is made, while the column primitive below is
-            // always created even if empty.
+            // With no lines between rows no row primitive is made; the column primitive below
+            // follows the same rule.
             if (verts.Count > 0)
             {
                 // Each segment takes six floats, two XYZ points, so the segment count is the float
@@ -472,8 +490,13 @@
 
             foreach(CanvasColumn column in ta.SortedVisibleCanvasColumns())
             {
-                // Lines go at each column's right edge; widths 30 and 40 give lines at x 30 and
-                // 70.
+                // Checked before a line is added, so a single visible column, whose right edge is
+                // the table's own, gets no line at all.
+                if ((i / 2) >= cntr)
+                    break;
+
+                // Lines go at the right edge of each column but the last; widths 30, 40 and 50
+                // give lines at x 30 and 70.
                 x0 += column.Width;
 
                 verts.Add(x0); verts.Add(y1); verts.Add(0);
@@ -481,15 +504,15 @@
 
                 verts.Add(x0); verts.Add(y0); verts.Add(0);
                 indices.Add(i++);
-                
-                // no change in line with column is hidded in change visibility
-                if ((i / 2) == cntr)
-                    break;
-            }
-
-            Lines columnLines = new Lines(ta._StorageProvider, LineFormat.kXY, verts.Count / 6, verts.ToArray(), indices.ToArray());
-            Instance columnInst = new Instance(columnLines);
-            lines.AddNode(columnInst);
+            }
+
+            // Fewer than two visible columns leave nothing to separate.
+            if (verts.Count > 0)
+            {
+                Lines columnLines = new Lines(ta._StorageProvider, LineFormat.kXY, verts.Count / 6, verts.ToArray(), indices.ToArray());
+                Instance columnInst = new Instance(columnLines);
+                lines.AddNode(columnInst);
+            }
             CreateHalo(lines, ta);
         }
 
@@ -503,7 +526,22 @@
             // Fill geometry is never edited in place; it is always dropped and rebuilt from the
             // table's current size.
             fillGroup.ClearNodes();
-            fillGroup.AddNode(TransferFillArea(ta));
+            // A collapsed table loses its old plane and gets no new one until it has an area.
+            if (HasArea(ta))
+            {
+                fillGroup.AddNode(TransferFillArea(ta));
+            }
+        }
+
+        /// <summary>
+        /// Tell whether the table encloses any area. A table collapsed to zero width or
+        /// height, for example with all its columns hidden, does not.
+        /// </summary>
+        /// <param name="ta"></param>
+        /// <returns></returns>
+        private static bool HasArea(TableAnnotation ta)
+        {
+            return ta.ScaledWidth > 0 && ta.ScaledHeight > 0;
         }
 
         /// <summary>
@@ -624,7 +662,8 @@
             // A halo is drawn only over a solid background, taking its colour; any other
             // background kind gets none.
             SolidBackground bg = sheet.Background.ActiveValue as SolidBackground;
-            if (ta.Halo && bg != null)
+            // A collapsed table has nothing to surround, so it gets no halo either.
+            if (ta.Halo && bg != null && HasArea(ta))
             {
                 Lines outline = CreateTableOutline(ta);
 
